PLCScanService can only set the time of every PLC in the LAN at once. Someone who wants to correct the clock of one controller has to overwrite the clocks of all the others too, which is unwelcome when those run on a deliberately different time or belong to another plant section. Please make it possible to set the time of one PLC, chosen by its MAC address, with the time given either as seconds since 1970 or as a DateTime. A null or empty MAC address must be refused with an ArgumentException and must never reach the whole LAN. The existing calls for all PLCs must keep working as they do.

The service has two SyncTime methods, one taking a uint and one taking a DateTime. Both forward to PLCScanInterface.SyncTime with a fixed empty string as the first argument. The comment in the uint version says what that argument means: an empty MAC string addresses every controller in the LAN, not a single one. So the interop layer already has a parameter for the target, but the service pins it to the broadcast value and gives its callers no way to choose another. The gap is in this class and not in the call below it.

The smallest useful step is therefore to add a method beside each existing one that takes a MAC address and passes it on in the place where the empty string stands today. I keep both time formats, because a caller who uses a DateTime for all PLCs should not have to convert it to seconds just to reach one PLC. The conversion stays in the interop call, where the comment on the DateTime version indicates that the value is turned into seconds since the UTC epoch. I do not want a second copy of that arithmetic in the service.

I considered adding an optional MAC parameter to the existing methods instead. That would change their signatures, so already compiled callers would no longer find them, and it would make the broadcast the silent result of leaving an argument out. Another possibility is to accept a PLC object as the target. I would then need to know which of its members carries the MAC address and in which format, and that still has to be checked. A string matches what the interop call already takes, and a PLC-based variant can be built on top of it later.

The dangerous case is an empty MAC address. If I simply forwarded whatever the caller supplies, a text field left blank would turn a request for one PLC into a time change on every PLC in the LAN, and the call could still report PLCScanResult.OK. That is the opposite of what the caller asked for, and it is hard to notice afterwards. The methods for a single PLC therefore have to reject an empty string before the interop call is made. I treat null in the same way, since it names no PLC either and I do not know how the native side would read it.

For the rejection I choose an ArgumentException rather than a PLCScanResult value. The SyncTime methods document an error code on failure, but those codes describe the outcome of a scan or sync request. I cannot say that one of them fits a missing MAC address without checking the enumeration, and borrowing an unsuitable code would mislead callers. A missing target is a programming error in the caller, so an exception that names the parameter is the clearer signal. Both new methods need the same check, so it goes into one small private helper, CheckSingleTarget, and the two cannot drift apart.

I do not validate the format of the MAC address. Whether the interop call expects colons, dashes or plain hex digits is something I would have to confirm, and a wrong guess would block valid input. A malformed but non-empty string is passed on unchanged, and the layer below probably answers it with an error code, which the method returns as it is. A string of blanks also counts as non-empty here and takes the same path.

Two example calls show the effect. SyncTime(1700000000) today passes the empty string and 1700000000 to the interop call, and it does exactly the same afterwards. A call with a variable mac holding the address of one PLC, SyncTime(mac, 1700000000), does not compile today because no method takes two arguments. With the new method, mac and 1700000000 reach PLCScanInterface.SyncTime, and its result comes back to the caller. SyncTime(string.Empty, 1700000000) does not compile today either. It will throw an ArgumentException whose ParamName is MACAddress, and nothing is sent.

Overload resolution stays simple. The existing methods take one argument and the new ones take two, so no current call can bind differently. Between the two new methods, the second argument decides, and a uint and a DateTime do not convert into each other. The callers I know of obtain the service through GetInstance, and the network scan form then runs SearchPLC, so neither is affected.

Some comments need attention as well. The DateTime version says "Same broadcast as above", and once a method for a single PLC stands directly above it, that wording points at the wrong neighbour. I reword it to refer to the uint version explicitly. The class summary should say that the time can be set for all PLCs or for one, and the two broadcast methods should point readers to the variant for a single PLC, because their names alone do not reveal the difference in reach.

A test should pin down that null and the empty string throw an ArgumentException in both new methods, and that this happens before any interop call. That part needs no hardware, because the check runs first. Whether a given MAC address really changes only one clock can be verified only against a LAN with at least two controllers: set one of them to a clearly different time and confirm that the other keeps its own. The same setup can confirm the accepted MAC format and that the one-argument calls still reach both controllers.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The PLCScanService class is the main service of the PLCScanService library. It provides methods to search for PLCs,
-    /// get and set their configuration and set their time.
+    /// get and set their configuration and set their time. The time can be set for all PLCs in the LAN
+    /// at once or for a single PLC.
     /// </summary>
     /// <example>
     /// <b>Methods</b>
@@ -190,6 +191,7 @@
         /// This method is used to synchronize the time from all PLCs in the LAN to speak of the same time.<br/>
         /// It passes a timestamp to all PLCs in LAN.
         /// </summary>
+        /// <remarks>Use the overload with a MACAddress to set the time of a single PLC.</remarks>
         /// <param name="Time">takes the number of seconds since 01. January 1970 00:00 as an unsigned integer</param>
         /// <returns>
         /// On success: PLCScanResult.OK<br/>
@@ -202,9 +204,26 @@
         }
 
         /// <summary>
+        /// This method is used to set the time of a single PLC in the LAN.
+        /// </summary>
+        /// <param name="MACAddress">MAC address of the PLC, must not be null or empty</param>
+        /// <param name="Time">takes the number of seconds since 01. January 1970 00:00 as an unsigned integer</param>
+        /// <returns>
+        /// On success: PLCScanResult.OK<br/>
+        /// On failure: an ErrorCode as described in the PLCScanErrorCodes enumeration
+        /// </returns>
+        /// <exception cref="ArgumentException">MACAddress is null or empty</exception>
+        public PLCScanResult SyncTime(string MACAddress, uint Time)
+        {
+            CheckSingleTarget(MACAddress);
+            return PLCScanInterface.SyncTime(MACAddress, Time);
+        }
+
+        /// <summary>
         /// This method is used to synchronize the time from all PLCs in the LAN to speak of the same time.<br/>
         /// It passes a timestamp to all PLCs in LAN.
         /// </summary>
+        /// <remarks>Use the overload with a MACAddress to set the time of a single PLC.</remarks>
         /// <param name="Time">takes a DateTime-object, including date and time</param>
         /// <returns>
         /// On success: PLCScanResult.OK<br/>
@@ -212,8 +231,37 @@
         /// </returns>
         public PLCScanResult SyncTime(DateTime Time)
         {
-            // Same broadcast as above; the DateTime is turned into seconds since the UTC epoch.
+            // Same broadcast as in SyncTime(uint); the DateTime is turned into seconds since the
+            // UTC epoch.
             return PLCScanInterface.SyncTime("", Time);
+        }
+
+        /// <summary>
+        /// This method is used to set the time of a single PLC in the LAN.
+        /// </summary>
+        /// <param name="MACAddress">MAC address of the PLC, must not be null or empty</param>
+        /// <param name="Time">takes a DateTime-object, including date and time</param>
+        /// <returns>
+        /// On success: PLCScanResult.OK<br/>
+        /// On failure: an ErrorCode as described in the PLCScanErrorCodes enumeration
+        /// </returns>
+        /// <exception cref="ArgumentException">MACAddress is null or empty</exception>
+        public PLCScanResult SyncTime(string MACAddress, DateTime Time)
+        {
+            CheckSingleTarget(MACAddress);
+            return PLCScanInterface.SyncTime(MACAddress, Time);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if MACAddress does not name a PLC.
+        /// </summary>
+        private static void CheckSingleTarget(string MACAddress)
+        {
+            // Passed on, an empty MAC string would set the time of every controller in the LAN.
+            if (string.IsNullOrEmpty(MACAddress))
+            {
+                throw new ArgumentException("A MAC address is required to set the time of a single PLC.", "MACAddress");
+            }
         }
     }
 }
